The designer's tests only check screenshot names for a single-digit chapter (3 becomes CH003-L4). Nothing shows that a two-digit chapter is also padded to three digits, or that its level number is saved as chapter:level. A regression there would rename screenshots unnoticed.

The existing round-trip test types chapter 3 and level 4 into the designer, saves with F12 and checks several things, including two. The JSON starts with "LevelNumber":"3:4", and both LevelScreenshots/CH003-L4.png and CH003-L4-Final.png exist. Its comment says the chapter is padded to three digits. With a single digit, a format that pads to three and one that always prepends "00" give the same name, so the padding rule is only half pinned. The assertion is also one Assert.True over both files. When it fails, the message does not say which picture is missing.

I want a second, smaller case that builds a new level with chapter 12 and level 7 and saves it as Padded.json. It should check that the file starts with the name and "LevelNumber":"12:7". It should check that CH012-L7.png and CH012-L7-Final.png both exist, and that the unpadded CH12-L7.png does not. Chapter 12 separates real three-digit padding from a fixed prefix: a fixed "00" would give CH0012, and no padding would give CH12. I could copy the long placement script from the first test, but the padding does not depend on the tiles. The new case therefore keeps to the commands whose effect is already clear: key Insert, the type commands, key F12 with pick, and the waits.

To check the two screenshots clearly, I add a small helper. It takes the base name and asserts each file separately, with a message that names which one is missing. The first test keeps its own assertion unchanged, so no existing check is loosened. Only the new case uses the helper.

Edge cases: the temporary folder copy gives each test a fresh copy of Levels and a clean LevelScreenshots, so shipped levels cannot leave a stray CH012 file behind. Each Run line must still answer with an empty string, so a refused save fails on that command and not later on a missing file. The JSON check covers only the start of the file, in the same field order the first test relies on, so edges and specials do not matter here.

@@ -55,6 +55,12 @@
             foreach (var line in lines.Split('\n')) { Assert.Equal("", _commands.Run(line)); }
         }
 
+        private static void AssertScreenshots(string name)
+        {
+            Assert.True(File.Exists($"LevelScreenshots/{name}.png"), name + ": no start screenshot");
+            Assert.True(File.Exists($"LevelScreenshots/{name}-Final.png"), name + ": no final screenshot");
+        }
+
         [Fact]
         public void AMadeLevelSavedAndOpenedAgainIsTheSame()
         {
@@ -90,6 +96,16 @@
         }
 
         [Fact]
+        public void TwoDigitChaptersArePaddedToThreeDigitsInScreenshotNames()
+        {
+            Run("key Insert\nwait 2\ntype NameInput Padded\ntype ChapterInput 12\ntype LevelInputField 7\nkey F12\npick Padded.json\nwait 2");
+            Assert.StartsWith("{\"Name\":\"Padded\",\"LevelNumber\":\"12:7\",", File.ReadAllText(Levels + "Padded.json"));
+            // Chapter 12 gains one zero, not two, and the unpadded name is never written.
+            AssertScreenshots("CH012-L7");
+            Assert.False(File.Exists("LevelScreenshots/CH12-L7.png"));
+        }
+
+        [Fact]
         public void F5SavesEveryShippedLevelAgainAndEachStillLoads()
         {
             var chapters = GameData.Load("Assets/Resources/GameData.json").ChapterCount;
